While the Z040_001_MeishoMaster window waits for its dashboard name lists, nothing on screen shows that it is busy, so a slow load looks like an ignored action. Show the wait pointer until loading ends, and restore the normal pointer even when a list fails.

The method awaits nine tasks and copies each result into a window field. Because these are awaits, the UI thread stays free and the pointer keeps its ordinary shape throughout. Nothing in these lines tells the user that the names are still on their way. If the slowest list takes three seconds, the user sees a normal arrow for three seconds over a window that still holds its old name lists.

I set Mouse.OverrideCursor to Cursors.Wait just before the first await and set it back to null in a finally block around all nine awaits. The window's own Cursor property is the obvious alternative, but child controls that define their own cursor would still show it, and this window probably contains such editors. The override takes precedence over them. Its cost is that it applies to the whole application rather than to one window, which is acceptable for the length of a load. Cursors and Mouse live in System.Windows.Input, so that using directive is needed as well.

The finally block matters because an await rethrows the exception of a faulted task. Suppose task2 faults. Today bashoNmInf, shiageKbnNmInf, shukeiKmNmInf and mstBuiNmInf are assigned, and then the exception leaves the method. With the new lines the same four fields are assigned and the same exception leaves, but the pointer is reset on the way out. I keep the await order, because it decides which fields are already replaced at that moment. Awaiting Task.WhenAll first would change that outcome.

I reset to null rather than to a remembered value. If two loads overlapped, the later one could remember the wait cursor and put it back for good. With null, the worst case is that the pointer returns to normal a little early. It still has to be checked that callers run this method on the UI thread and set no override of their own. A test should pin down that the override is Cursors.Wait while a fetch is pending, and null after both a successful and a faulted load.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -105,15 +106,24 @@
             // fields are assigned, not how long loading takes. If an awaited task faulted, its
             // exception is rethrown here; fields further down keep their previous values while
             // those above have already been replaced.
-            this.bashoNmInf = await task7;
-            this.shiageKbnNmInf = await task8;
-            this.shukeiKmNmInf = await task4;
-            this.mstBuiNmInf = await task3;
-            this.kamokuNmInf = await task2;
-            this.mstShumokuNmInf = await task1;
-            this.naigaiMsNmInf = await task9;
-            this.heyaTypeMsNmInf = await task5;
-            this.heyaMsNmInf = await task6;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.bashoNmInf = await task7;
+                this.shiageKbnNmInf = await task8;
+                this.shukeiKmNmInf = await task4;
+                this.mstBuiNmInf = await task3;
+                this.kamokuNmInf = await task2;
+                this.mstShumokuNmInf = await task1;
+                this.naigaiMsNmInf = await task9;
+                this.heyaTypeMsNmInf = await task5;
+                this.heyaMsNmInf = await task6;
+            }
+            finally
+            {
+                // Also reached when an await rethrows, so a failed load never leaves the wait cursor.
+                Mouse.OverrideCursor = null;
+            }
 
             return result;
         }
